Shift settings such as the first, second and third shift and the administration shift are stored as one "start-end" string, yet this settings object offers no way to get at the two halves. Every caller has to cut the string at fixed positions, which breaks on empty settings or differently written times. The settings object should hand out a shift's start and end safely.

The class only holds ten strings. Four of them, PrvaSmena, VtoraSmena, TretaSmena and AdministracijaSmena, carry a time range. The configuration form builds AdministracijaSmena as the start text, a "-", then the end text. The other code reads the shifts back with fixed offsets: Substring(0, 8) for the start and Substring(9, 8) for the end. That only works when both times are exactly eight characters, as in "06:00:00-14:00:00". A freshly constructed instance has every field set to String.Empty by NewXML, and on that value Substring(9, 8) throws ArgumentOutOfRangeException. A value like "6:00-14:00" throws as well, or it returns the wrong characters.

The format is part of what this object stores, so splitting it belongs here too, not in each form. I want two public static methods. One returns the part before the first '-' and the other returns the part after it, both trimmed. They take the raw string instead of being eight per-shift properties, so one pair serves all four shift settings. They also work on values that did not come from a CXML instance. The actual splitting sits in one private helper placed after NewXML, and both public methods delegate to it, so the rule lives in a single place.

The edge cases are these. Null or empty input gives String.Empty for both parts, which matches what NewXML stores. If there is no '-', the whole trimmed value is taken as the start and the end is empty. That treats a half-filled setting as "start known, end missing" rather than failing. Only the first '-' counts, so the end part is everything after it. A value with a trailing dash, such as "08:00-", gives "08:00" and an empty end. The stored strings and the existing properties stay exactly as they are, so the saved XML and every current caller keep working. Moving the forms over to the new methods can come later.

A test should pin these cases down: "06:00:00-14:00:00" gives "06:00:00" and "14:00:00"; "" and null give empty for both; "22:00" gives "22:00" and empty; " 6:00 - 14:00 " gives "6:00" and "14:00". Today, for "06:00:00-14:00:00", Substring(0, 8) gives "06:00:00" and Substring(9, 8) gives "14:00:00", and the new methods return the same two values. For "6:00-14:00", Substring(9, 8) throws because the string has only ten characters, while the new methods return "6:00" and "14:00".

I only use String.IsNullOrEmpty, IndexOf, Substring and Trim, all from the already imported System namespace. The doc comments follow the existing summary style. No existing comment becomes false, because NewXML and its remark about being called only from the constructor stay as they are.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Returns the start of a shift stored as "od-do", trimmed, or an empty string
+        /// when the value is empty.
+        /// </summary>
+        public static string SmenaOd(string smena)
+        {
+            return DelNaSmena(smena, true);
+        }
+
+        /// <summary>
+        /// Returns the end of a shift stored as "od-do", trimmed, or an empty string
+        /// when the value has no end part.
+        /// </summary>
+        public static string SmenaDo(string smena)
+        {
+            return DelNaSmena(smena, false);
+        }
+
+        /// <summary>
         /// Sets all ten backing fields to empty; it is private and called only from the
         /// constructor, so an instance cannot be cleared again later.
         /// </summary>
@@ -109,5 +127,20 @@
             m_AdministracijaDozvolenoVreme = String.Empty;
         }
 
+        /// <summary>
+        /// Splits a shift value at the first '-' and returns the requested part.
+        /// </summary>
+        private static string DelNaSmena(string smena, bool pocetok)
+        {
+            if (String.IsNullOrEmpty(smena))
+                return String.Empty;
+
+            int crta = smena.IndexOf('-');
+            if (crta < 0)
+                return pocetok ? smena.Trim() : String.Empty;
+
+            return pocetok ? smena.Substring(0, crta).Trim() : smena.Substring(crta + 1).Trim();
+        }
+
     }
 }
